A title record whose LastPlayed stamp holds a value that DateTime cannot represent, such as a negative number, makes the Title constructor throw, so the title cannot be loaded at all. Saving has a related weakness: if LastPlayed cannot be turned back into a file time, Update fails only after most of the fixed fields have already been written, which leaves the record half updated. Any stored stamp should load, and an untouched LastPlayed should be written back exactly as it was read. A failed save should leave the record's bytes untouched.

The constructor reads the stamp with gpd.IO.ReadInt64() and passes it straight to DateTime.FromFileTime. That call throws ArgumentOutOfRangeException for negative values and for values beyond what DateTime can hold. Nothing in the constructor catches it, so one bad or unset stamp stops the whole Title from being built. The read is the last of the fixed fields, so the name is never reached either. For a stored value of -1, loading fails today.

Update has the mirror problem. It sets gpd.IO.Position to Offset and writes TitleID, the four counters, the two bytes, the six avatar sbytes and the flags. Only then does it call _Info.LastPlayed.ToFileTime(). That call throws for any moment before the file-time epoch in UTC, which includes DateTime.MinValue and a default-initialised struct. The catch then returns its usual failure value, but by that point fourteen fields have gone out without a Flush and without UpdateSync. The record is left with new counters and an old stamp, which is not what any caller asked for.

A third, quieter issue is that the stamp is never carried through as stored. FromFileTime converts to local time and ToFileTime converts back, so whether an untouched LastPlayed comes out the same depends on the machine's time zone settings at read time and at write time. DashGPD changes only the achievement and score fields and then calls Update, yet every such call rewrites LastPlayed through that round trip.

I will keep the raw Int64 that was read, together with the DateTime it produced. When Update finds that _Info.LastPlayed still equals that DateTime, it writes the raw value back unchanged. Only a LastPlayed that a caller has really changed goes through ToFileTime. For loading, a small helper returns DateTime.MinValue when the raw value is negative or above DateTime.MaxValue.ToFileTimeUtc(). It also catches ArgumentOutOfRangeException from FromFileTime for the edge near the top, where the local offset can push past the limit. A placeholder like this is better than throwing, because the raw value is kept and goes back out intact. For an in-range stamp, LastPlayed keeps the same local DateTime that FromFileTime gives today, so callers reading TitleInfo see no difference.

I considered switching to FromFileTimeUtc and ToFileTimeUtc. That would change the Kind and the clock value every caller sees, so I leave it out. I also considered clamping invalid values to zero on write. That would silently replace data the record already holds, whereas keeping the raw value does not.

For the write path, the value to store is worked out at the top of the try block, before the position is set. If ToFileTime throws for a changed LastPlayed, the same catch returns the same result as today, but nothing has been written. After a successful write and Flush, the kept raw value and DateTime are updated. A later change back to the earlier DateTime is then judged against what is now in the stream. The return value of UpdateSync is passed on as before, and the write order and field sizes are unchanged.

There are a few edge cases. DateTime equality compares ticks only, so a caller who assigns a value with the same ticks but a different Kind gets the raw value. That matches what was read in. A caller who explicitly sets LastPlayed to DateTime.MinValue on a record whose stamp was out of range also keeps the stored raw value, because the two look the same. This seems acceptable, since MinValue cannot be written as a file time anyway.

Tests should cover several cases. A record with a stamp of -1 should load with LastPlayed equal to DateTime.MinValue and other fields intact, and after Update the same -1 should be in the stream. A record whose counters are changed and then saved with Update should keep its stamp bytes identical. Setting LastPlayed to DateTime.MinValue on a valid record and calling Update should return the catch result and leave every byte of the record as it was.

@@ -30,6 +30,10 @@
 				FemaleAvatarAssetsEarned, FemaleAvatarAssetsMax;
 		}
 		public GpdInfo _Info;
+		// LastPlayed exactly as stored, and the DateTime it was read as, so that an unchanged
+		// LastPlayed is written back bit for bit.
+		private long _lastPlayedRaw;
+		private DateTime _lastPlayedRead;
 		public GpdInfo TitleInfo
 		{
 			get { return _Info; }
@@ -54,7 +58,9 @@
 			_Info.FemaleAvatarAssetsEarned = gpd.IO.ReadSByte();
 			_Info.FemaleAvatarAssetsMax = gpd.IO.ReadSByte();
 			_Info.Flag = (Flags)gpd.IO.ReadUInt32();
-			_Info.LastPlayed = DateTime.FromFileTime(gpd.IO.ReadInt64());
+			_lastPlayedRaw = gpd.IO.ReadInt64();
+			_lastPlayedRead = FromRawFileTime(_lastPlayedRaw);
+			_Info.LastPlayed = _lastPlayedRead;
 			// The name ends at the first zero 16-bit unit. Each non-zero unit adds a
 			// ResourceReader step to nameLength, and the stream then rewinds to nameStart so the
 			// string can be read in one call.
@@ -73,6 +79,9 @@
 		{
 			try
 			{
+				// Worked out before anything is written, so a LastPlayed that cannot be stored
+				// leaves the record untouched.
+				long lastPlayed = ToRawFileTime(_Info.LastPlayed);
 				gpd.IO.Position = Offset;
 				gpd.IO.Write(_Info.TitleID);
 				gpd.IO.Write(_Info.AchievementCount);
@@ -89,11 +98,34 @@
 				gpd.IO.Write(_Info.FemaleAvatarAssetsMax);
 				// Flag goes out as the same four bytes that ReadUInt32 read in.
 				gpd.IO.Write((Int32)(UInt32)_Info.Flag);
-				gpd.IO.Write(_Info.LastPlayed.ToFileTime());
+				gpd.IO.Write(lastPlayed);
 				gpd.IO.Flush();
+				_lastPlayedRaw = lastPlayed;
+				_lastPlayedRead = _Info.LastPlayed;
 				return gpd.UpdateSync((UInt16)ResourceReader.ReadInt32(33704), (long)ID, (SyncType)(byte)ResourceReader.ReadInt32(33708));
 			}
 			catch (Exception) { return ResourceReader.ReadInt32(33712) != 0; }
 		}
+		/// <summary>
+		/// Turns a stored LastPlayed value into a DateTime. Values that DateTime cannot hold
+		/// give DateTime.MinValue instead of failing the whole title.
+		/// </summary>
+		private static DateTime FromRawFileTime(long fileTime)
+		{
+			if (fileTime < 0 || fileTime > DateTime.MaxValue.ToFileTimeUtc())
+				return DateTime.MinValue;
+			try { return DateTime.FromFileTime(fileTime); }
+			catch (ArgumentOutOfRangeException) { return DateTime.MinValue; }
+		}
+		/// <summary>
+		/// Gives the value to store for LastPlayed. An unchanged LastPlayed keeps the exact
+		/// value that was read instead of going through the local-time round trip.
+		/// </summary>
+		private long ToRawFileTime(DateTime value)
+		{
+			if (value == _lastPlayedRead)
+				return _lastPlayedRaw;
+			return value.ToFileTime();
+		}
 	}
 }
